The dark hero enemy keeps restarting the same action for as long as its state is young enough and its owner is in horizontal range. Nothing else makes it let go, so a fight at close range can turn into one action repeated over and over. Let whoever sets up an enemy choose how many times in a row it may restart one action before it has to move instead. After that move, a change of action or a tick, the enemy gets its full allowance again. Enemies with no such choice made must behave exactly as they do today.

Think decides between two things: restart the action already under way, or move. Each of the four action checks asks the same two questions, whether the owner is out of horizontal range and whether distance, which holds the state age, is at most a limit from ConstantTable. If both answers are favourable, the branch copies the target, calls SetState on the same state and returns. The move at the bottom is only reached when no branch has returned.

The weakness is that both conditions can stay true indefinitely. The range test depends on where the fighters stand, and a player who stays close keeps it favourable. The age test only helps if the age keeps growing across restarts. SetState probably starts the state afresh, and if that also resets the age, the limit never bites while Think runs often enough. I still have to check that in the base class, but the need does not hang on it: nothing in these branches remembers that the same action has already been restarted, so nobody can ask for a bounded repetition.

Lowering the limits in ConstantTable is the obvious alternative, and I reject it. An age limit answers a different question, how old a state may be when it is restarted, and a smaller one would make every enemy of this class drop actions sooner, including those that are fine today. A count of restarts says directly what is wanted, and it can belong to one enemy object. So I add a public MaxRestarts property on the class, where zero, the default, means no cap.

Counting needs a little memory: which action was last restarted and how many times in a row. I key it by the number already passed to StringTable.Resolve in each branch, so there is no second naming scheme and no dependence on what the resolved values are. CanRestart returns true when the cap is off or when the action differs from the remembered one, and otherwise requires the count to be below the cap. CountRestart switches to the new action with a fresh count if needed, then adds one. The four branches share these two helpers, so they cannot drift apart in how they count.

The new condition goes last in each test, after the range and age comparisons. IsOutOfRangeX is therefore still consulted first, and the inclusive age comparison stands as it is: with a limit of 30, an age of 30 still qualifies and 31 does not. Counting happens only inside the branch, once a restart is certain, and before the copy and SetState. If SetState should ever lead back into OnTick, the reset there then comes after the count and is not overwritten by it.

Take the 45165 branch with the owner in range and the age within the limit on every call. Under the present lines, five calls to Think give five restarts. With MaxRestarts at 2, the first call finds no remembered action and restarts, leaving a count of 1. The second finds 1 below 2 and restarts, leaving 2. The third finds 2 not below 2, falls through to the move and clears the run. If the state is still the same afterwards, calls four and five restart again. With MaxRestarts left at 0, all five calls restart exactly as they do now.

Clearing the run at the fallback is a deliberate choice. Without it, an enemy that once used up its allowance would be barred from that action until it had restarted another one or ticked, which is a far harsher rule than moving before trying again. It also means that any Think ending in a move, whether from range, age or the cap, breaks the row, and that is what in a row ought to mean. OnTick clears it too, because it puts the enemy into its own fixed state, so whatever follows is a new action.

When the 39710 action uses up its allowance, the owner is still in that state at the bottom of Think, so it takes the flee movement rather than the retreat one. That matches how the branch already treats an action that is past its limit or out of range, and I want the cap to behave like those reasons. The comment there lists the reasons, as does the one above the 45165 check, so both have to mention the cap, and the summary at the top of the file should too.

A negative MaxRestarts is treated like zero, which seems kinder than an enemy that never restarts anything. Lowering the cap in the middle of a run also works, since the comparison is against whatever value is current. EnemyAIMain registers this class by its type, so the class name and the ways to construct it stay put, and an object created either way starts with the cap off. Typed code can set the property; whether lookup by name through the dynamic field access needs an entry still has to be checked, and I leave that path alone.

A test should drive Think with a stubbed range and age. It should pin down that the default never stops restarting, and that a cap of 2 gives two restarts, one move and then two restarts again. It should show that changing from one action to another starts a fresh count, and that a call to OnTick between two Thinks does the same. One case should exhaust the cap in the 39710 state and confirm the flee movement, and another should confirm that an age above the limit still moves at once even with allowance left.

@@ -5,11 +5,41 @@
  * returns. Before every SetState or MoveTo, the owner copies the target, so each decision starts
  * from the target's current data. OnTick does the same copy and then sets a fixed state with the
  * normal start frame and frame count.
+ * MaxRestarts can also cap how many times in a row Think restarts one action. Once the cap is
+ * reached, Think moves instead, and the next run of restarts is counted from zero.
  */
 using App;
 
 namespace haxe.root {
     public class EnemyAI_DarkHero : haxe.root.EnemyAIBase {
+        /// <summary>
+        /// How many times in a row Think may restart the same action before it has to move.
+        /// Zero (the default) or less means no cap.
+        /// </summary>
+        public int MaxRestarts { get; set; }
+
+        // The action of the current run of restarts, by its StringTable id, and the run's length.
+        // Zero stands for no run.
+        private int restartedAction;
+        private int restartCount;
+
+        private bool CanRestart(int action) {
+            if ((this.MaxRestarts <= 0) || (this.restartedAction != action)) {
+                return true;
+            }
+            return this.restartCount < this.MaxRestarts;
+        }
+        private void CountRestart(int action) {
+            if (this.restartedAction != action) {
+                this.restartedAction = action;
+                this.restartCount = 0;
+            }
+            this.restartCount++;
+        }
+        private void EndRestartRun() {
+            this.restartedAction = 0;
+            this.restartCount = 0;
+        }
         /// <summary>
         /// Skips Register; CreateInstance builds objects this way.
         /// </summary>
@@ -28,6 +58,8 @@
             return new haxe.root.EnemyAI_DarkHero();
         }
         public override void OnTick() {
+            // The fixed state replaces whatever action was being repeated.
+            this.EndRestartRun();
             this.GetOwner().CopyFrom(this.GetTarget());
             this.SetState(StringTable.Resolve(45454), this.GetAnimStartFrame(), this.GetAnimFrames());
         }
@@ -37,7 +69,8 @@
             if (this.IsState(StringTable.Resolve(45184))) {
                 // The limit is inclusive: with a limit of 30, an age of 30 still restarts the
                 // action and 31 falls through to the next check.
-                if ((!(this.IsOutOfRangeX()) && (distance <= ConstantTable.Lookup(46610)))) {
+                if ((!(this.IsOutOfRangeX()) && (distance <= ConstantTable.Lookup(46610)) && this.CanRestart(45184))) {
+                    this.CountRestart(45184);
                     this.GetOwner().CopyFrom(this.GetTarget());
                     // Unlike the other three actions, this one restarts with its start frame and
                     // frame count each scaled by a ConstantTable factor.
@@ -45,32 +78,38 @@
                     return;
                 }
             }
-            // Reached when the previous action did not match or had passed its limit. Only the
-            // active state can match its own check, so at most one branch restarts.
+            // Reached when the previous action did not match, was out of range, had passed its
+            // limit or had used up its restarts. Only the active state can match its own check,
+            // so at most one branch restarts.
             if (this.IsState(StringTable.Resolve(45165))) {
-                if ((!(this.IsOutOfRangeX()) && (distance <= ConstantTable.Lookup(46622)))) {
+                if ((!(this.IsOutOfRangeX()) && (distance <= ConstantTable.Lookup(46622)) && this.CanRestart(45165))) {
+                    this.CountRestart(45165);
                     this.GetOwner().CopyFrom(this.GetTarget());
                     this.SetState(StringTable.Resolve(45165), this.GetAnimStartFrame(), this.GetAnimFrames());
                     return;
                 }
             }
             if (this.IsState(StringTable.Resolve(45219))) {
-                if ((!(this.IsOutOfRangeX()) && (distance <= ConstantTable.Lookup(46626)))) {
+                if ((!(this.IsOutOfRangeX()) && (distance <= ConstantTable.Lookup(46626)) && this.CanRestart(45219))) {
+                    this.CountRestart(45219);
                     this.GetOwner().CopyFrom(this.GetTarget());
                     this.SetState(StringTable.Resolve(45219), this.GetAnimStartFrame(), this.GetAnimFrames());
                     return;
                 }
             }
             if (this.IsState(StringTable.Resolve(39710))) {
-                if ((!(this.IsOutOfRangeX()) && (distance <= ConstantTable.Lookup(46630)))) {
+                if ((!(this.IsOutOfRangeX()) && (distance <= ConstantTable.Lookup(46630)) && this.CanRestart(39710))) {
+                    this.CountRestart(39710);
                     this.GetOwner().CopyFrom(this.GetTarget());
                     this.SetState(StringTable.Resolve(39710), this.GetAnimStartFrame(), this.GetAnimFrames());
                     return;
                 }
             }
             // Fallback when no action restarted. Outside the state checked last, the owner moves
-            // by the retreat and wander values; inside it (past its limit or out of range), it
-            // moves by the flee value and the wander limit.
+            // by the retreat and wander values; inside it (past its limit, out of range or out of
+            // restarts), it moves by the flee value and the wander limit. Either move ends the
+            // run, so the next Think may restart an action again.
+            this.EndRestartRun();
             if (!(this.IsState(StringTable.Resolve(39710)))) {
                 this.GetOwner().CopyFrom(this.GetTarget());
                 this.MoveTo(this.ComputeRetreatX(), this.ComputeWanderX());
